The user edit page lets its buttons drift out of step with the record they act on. After a successful add, the page stays in add mode, so pressing add again runs the whole add path a second time. After a successful delete, the update and delete buttons are still shown. Pressing update on a record that no longer exists goes ahead and saves it, which probably recreates the deleted user and still reports success. Once a record has been added, the page should behave as an edit page. Once it is gone, the page should refuse to act on it.

The page has two modes, picked when it first loads. `InitButton(true)` shows only the add button. `InitButton(false)` shows update and delete. `InitUpdate` already handles the case where the record is missing: when `u.IsPersistent` is false after `Retrieve`, it shows "此记录可能已经删除，请返回刷新" and hides add, delete and update, leaving only go back. That rule is right, but it is applied once, on the first load, and never again. The click handlers change the record's state without changing the page's state.

After `btnAdd_Click` saves, it only writes "成功：新增记录成功" and returns. The add button stays visible, `txtId` stays editable and `txtCodeHide` stays empty. Pressing add again sends the same form back through the add handler. At best that ends in a failure message. When the Id was left blank and generated, it probably ends in a second new record. The user also cannot move on to editing what they just created. Update is hidden, and even if it were shown, `txtCodeHide` would not match `txtId`.

After `DeleteRecord` succeeds, it writes "成功：删除记录成功" and leaves every button as it was. The `CompareException` branch, which means the record was already gone, does the same. In both cases update and delete remain on the page for a record that does not exist.

That matters because of how `btnUpdate_Click` works. It builds a `User`, calls `Retrieve`, binds the form onto it and, if the Id was not changed, calls `u.Save()` and reports "成功：更新记录成功". It never asks whether `Retrieve` found anything. Take a user "u01" deleted on this page, or by someone else, and then updated. Today `Retrieve` finds nothing and `IsPersistent` is false. `Save` then runs on a non-persistent object, the same way the add path uses it to insert, so "u01" is probably written back and the page claims a successful update. After the change, the same click shows "此记录可能已经删除，请返回刷新", hides add, update and delete, and saves nothing.

The gone-record state is therefore needed in three places: the initial load, the aftermath of a delete, and an update that finds nothing. I will pull the hiding of buttons into one small private helper. It takes the message to show, sets `lblMessage`, hides add, delete and update, and shows go back. `InitUpdate`'s else branch becomes a call to it with its existing text, so that branch behaves exactly as before. `DeleteRecord` calls it on success with "成功：删除记录成功" and in the `CompareException` branch with its existing failure text. The admin refusal is left alone because that record still exists. Any other lease error still propagates.

I considered making `DeleteRecord` return a flag and letting `btnDelete_Click` hide the buttons. `DeleteRecord` is public, though, and nothing else in the program seems to call it. Keeping its signature and doing the work inside it is the smaller step and leaves any caller compatible. The button state also belongs next to the message it explains.

For the update path, the persistence check goes in the branch that would save. It sits after the Id comparison, so a changed Id still gets its own message first. A missing record then gets the gone-record message and a return before `Save`. I am not catching a `LeaseException` around this `Save`, because the current code does not expect one here and the check removes the silent-recreate case.

After a successful add, the page should look the way `InitUpdate` would leave it for that record. So `ViewState["Id"]` takes `u.Id`. `txtId` shows the Id actually saved, which matters when it was generated. `txtCodeHide` gets the same value so a later update passes the Id comparison. `txtId` and `ReqPWD` are disabled as in edit mode, the insert date and operator labels show what was saved, and `InitButton(false)` swaps add for update and delete. The failure paths, uniqueness and primary key conflict, return before this point and stay in add mode, which is correct. The cached orders table in ViewState is not refetched here. It was loaded for the empty Id on first load, and rebinding the grid is a separate concern.

Edge cases: a delete of "admin" must still leave the buttons as they are. A delete with an empty Id never reaches `DeleteRecord`, so nothing changes there. On a record whose `Retrieve` succeeds, update behaves exactly as today. The texts of all existing messages stay identical. Only the visibility of buttons, the edit-mode state after an add and the new refusal on update differ.

A test should pin down several things. After a successful add, update and delete are visible, add is hidden, and `txtId` is disabled and holds the saved Id. After a successful delete, and after a delete that hits `CompareException`, add, update and delete are hidden and go back is visible. Updating a record removed between load and click leaves it absent from storage and shows "此记录可能已经删除，请返回刷新". Finally, a normal update still reports "成功：更新记录成功".

@@ -105,6 +105,16 @@
 			this.btnUpdate.Visible=!isAdd;
 			this.btnDelete.Visible=!isAdd;	
 		}
+		private void ShowRecordGone(string message)
+		{
+			// Once the record no longer exists, every action button except go back is hidden.
+			this.lblMessage.Text=message;
+			this.lblMessage.Visible=true;
+			btnAdd.Visible=false;
+			btnDelete.Visible=false;
+			btnUpdate.Visible=false;
+			btnGoBack.Visible=true;
+		}
 		private void InitUpdate()
 		{		
 			this.InitButton(false);
@@ -129,13 +139,7 @@
 			}
 			else
 			{
-				// If the record is gone, every action button except go back is hidden.
-				this.lblMessage.Text="此记录可能已经删除，请返回刷新";	
-				this.lblMessage.Visible=true;
-				btnAdd.Visible=false;
-				btnDelete.Visible=false;
-				btnUpdate.Visible=false;
-				btnGoBack.Visible=true;
+				this.ShowRecordGone("此记录可能已经删除，请返回刷新");
 			}
 		}
 		private void InitAdd()
@@ -255,6 +259,15 @@
 			}
 			lblMessage.Text="成功：新增记录成功";
 			this.lblMessage.Visible=true;
+			// The saved record is now edited in place, as InitUpdate would set it up.
+			this.ViewState["Id"] = u.Id;
+			this.txtId.Text = u.Id;
+			this.txtCodeHide.Text = u.Id;
+			this.lblInsertDate.Text = u.InsertDate.ToString();
+			this.lblInsertOperater.Text = u.InsertOperater;
+			this.txtId.Enabled = false;
+			this.ReqPWD.Enabled = false;
+			this.InitButton(false);
 		}
 		private void BindAttribute(Evmero.Syvitor.BusinessRules.User u)
 		{		
@@ -290,19 +303,17 @@
 			}
 			catch(Evmero.Syvitor.Framework.LeaseException th)
 			{
-				// A CompareException is treated as the record already being gone; any other lease
-				// error propagates.
+				// A CompareException is treated as the record already being gone, so the page
+				// stops offering actions on it; any other lease error propagates.
 				if (th.ErrorType == Evmero.Syvitor.Framework.LeaseExceptionType.CompareException )
 				{
-					lblMessage.Text = "失败：删除记录遇到错误,记录已经不存在";
-					lblMessage.Visible = true;
+					this.ShowRecordGone("失败：删除记录遇到错误,记录已经不存在");
 					return;
 				}
 				else
 					throw th;
 			}
-			this.lblMessage.Text="成功：删除记录成功";
-			lblMessage.Visible =true;
+			this.ShowRecordGone("成功：删除记录成功");
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -334,6 +345,12 @@
 			}
 			else
 			{
+				// A record deleted since the page loaded is not saved again.
+				if (!u.IsPersistent)
+				{
+					this.ShowRecordGone("此记录可能已经删除，请返回刷新");
+					return;
+				}
 				u.Save();
 				this.lblMessage.Text="成功：更新记录成功";
 				lblMessage.Visible =true;
